Rows in the existing-instance list go to the disk every time their values are read. The path column checks that the directory exists on each read, and the installed version is looked up again on each read, so a grid that repaints or scrolls repeats the same file access for every row. On a slow or remote drive this can stall the window. Repeated reads of a row in quick succession should not touch the disk again. A change on disk may take a couple of seconds to show, but it must still show, and a changed path must take effect immediately.

The class is a row for a DevExpress view, and its header says that the constructor reads the stored values and flags once. The path display and the version are the exceptions. PhysicalPathDisplay calls Directory.Exists inside its getter, and ParsedVersion calls PathInstallationTool.GetVersion inside its getter. Both look like plain properties to whatever binds to them, but each read costs a trip to the file system.

That matters because of who reads them. A grid normally asks for cell values whenever it paints, scrolls, sorts or moves the focus, so one row can be read many times within a second. I infer this from how such controls usually work; nothing here fixes how often it happens. The cost multiplies by the number of rows, and it lands on the thread that paints. On a local disk each lookup is probably small, but on an unreachable share a single existence check can take seconds.

IsUpToDate inherits the same cost, since it evaluates ParsedVersion and compares the result with Settings.Default.WebPortalVersion. If a view shows or sorts by it, every comparison looks the version up again. What PathInstallationTool.GetVersion does inside still has to be checked, but it takes a physical path, so it probably reads something under that directory.

The obvious answer is to compute both values once and keep them for the life of the row. I decide against that because it changes what callers can rely on. The selection control consults IsUpToDate when the chosen action is an upgrade. If the same row object survives an upgrade, a value frozen at load would keep calling the site outdated, and a directory created afterwards would never become a link. Whether rows are always rebuilt in between is something I would have to check, and I prefer not to depend on it.

So I keep each disk result for a short, fixed time instead. Two seconds is long enough to absorb a burst of repaints and short enough that nobody is misled for long. The number is a judgement, not a measurement, and it sits in one named value, DiskResultLifetime, so it is easy to adjust. Nothing refreshes on a timer: as today, a change becomes visible when something reads the property again.

PhysicalPath has a public setter, so time alone is not a sufficient rule. If the path changes half a second after a read, the old link and the old version must not be returned for the new directory. I could turn the property into one with a backing field and clear the remembered values in its setter, but then every future disk-based value would need its own line there. Storing the path next to the result, and comparing it on each read, gives the same guarantee and leaves the property as it is.

The two lookups need identical rules for path, age and first use, so I put those rules in one small private generic class, DiskResult, rather than writing two sets of loose fields. Each row holds one instance for the markup string and one for the Semver. The row asks for a result by passing its current PhysicalPath. Nothing public is added, and PhysicalPathDisplay, ParsedVersion and IsUpToDate keep their names and types.

Take a row whose path is C:\Sites\Portal, where the directory exists, and suppose it is painted twenty times within one second. Under the present getter that is twenty calls to Directory.Exists and twenty newly built strings, all equal to <href=C:\Sites\Portal>C:\Sites\Portal</href>. Under the new one the first read makes the check and builds the string, and the other nineteen return that same string after a path comparison and a clock check. If the directory is deleted, a read more than two seconds after the last lookup returns plain C:\Sites\Portal, which is what the present getter returns straight away.

The version behaves the same way. With reads at 0, 0.5, 1.9 and 2.1 seconds after an almost instant first lookup, the present code calls GetVersion four times. The new code calls it twice, at 0 and at 2.1. The expression in IsUpToDate stays as it is, so a null version still gives false, a lower one gives false, and an equal or higher one gives true. Only the age of the version it sees can differ, and I say so in a comment there because a caller makes a decision from it.

Null needs care in two places. PhysicalPath may be null or blank, in which case the display is the raw value, and GetVersion can evidently return null, since IsUpToDate handles that case. If I treated a null result as nothing remembered yet, a site without a readable version would be looked up on every repaint, which is the very problem I am solving. The absence of a clock marks the first use instead, so a null path and a null result are remembered like any other.

The moment at which the clock starts matters as well. If it started before the lookup, a check that takes three seconds on a dead share would already be expired when it returned, and the next repaint would block again. Starting it after the lookup returns gives a full two seconds of reuse even then. I use Stopwatch rather than the wall clock, so adjusting the system time neither extends nor shortens that span. A row on such a share still blocks for the first lookup and once after each expiry; moving the work off the painting thread would be a larger change in behaviour.

Exceptions stay as they are on any read that reaches the disk. If GetVersion throws, the assignments after it do not run, so the failure is not stored and the next read tries again and throws again if the cause persists. An expired result is not served in its place either, because its clock is still past the limit. Within the two seconds after a successful lookup, a read no longer notices a new failure, which is the same small delay as for any other change on disk.

There are two smaller consequences. Successive reads of ParsedVersion can now return the same Semver object, where each read currently gets whatever GetVersion hands back. That is harmless unless someone modifies the object, which seems unlikely for a version value. The holder also takes no lock, so concurrent reads of one row from several threads could mix a path with another path's result. Rows bound to a view are probably read on a single thread, and I state the limit in the class comment.

Tests should pin the observable rules with a temporary directory. Two quick reads of the display around a deletion give the link both times, and a read after more than two seconds gives the raw path. Assigning another PhysicalPath gives the new path's display on the very next read, and null or blank paths come back unchanged. The row's constructor needs an IIS Site, which makes this awkward to set up, so the tests probably need a site object from a scratch configuration. The header comment, which promises a fresh version on each read, has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * ExistingInstance turns one IIS site and its application pool into a row of values and health
  * flags for a DevExpress view. The constructor reads every stored value and flag once. The two
- * display properties wrap the path and the address in href markup. ParsedVersion and IsUpToDate
- * are worked out again from the physical path on each read. GetPropertyError turns the stored
- * flags into critical errors for single properties.
+ * display properties wrap the path and the address in href markup. PhysicalPathDisplay,
+ * ParsedVersion and IsUpToDate follow the state of the physical path on disk, but reads in quick
+ * succession share one disk result, because a grid may read its cells on every repaint.
+ * GetPropertyError turns the stored flags into critical errors for single properties.
  */
 using Brivitro.Web.Installer.DataModels;
 using Brivitro.Web.Installer.Properties;
@@ -11,7 +12,9 @@
 using Brivitro.Web.Installer.Tools;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Microsoft.Web.Administration;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 
 namespace Brivitro.Web.Installer.Views.SelectExistingInstance
@@ -19,6 +22,15 @@
     using Settings = Brivitro.Web.Installer.Properties.Settings;
     public class ExistingInstance : IDXDataErrorInfo
     {
+        // The longest time a disk result is reused: long enough to cover a burst of repaints, short
+        // enough that a directory or version that changes on disk still shows up soon.
+        private static readonly TimeSpan DiskResultLifetime = TimeSpan.FromSeconds(2);
+
+        private readonly DiskResult<string> physicalPathDisplay =
+            new DiskResult<string>(BuildPhysicalPathDisplay);
+        private readonly DiskResult<Semver> parsedVersion =
+            new DiskResult<Semver>(path => PathInstallationTool.GetVersion(path));
+
         public bool IsSelected { get; set; }
         public string SiteName { get; set; }
         public string PhysicalPath { get; set; }
@@ -26,14 +38,9 @@
         {
             get
             {
-                // The path becomes a link only if it is not blank and the directory exists on disk
-                // at the time of the read; otherwise the raw value is returned, which may be null.
-                if (!string.IsNullOrWhiteSpace(PhysicalPath) && Directory.Exists(PhysicalPath))
-                {
-                    return $"<href={PhysicalPath}>{PhysicalPath}</href>";
-                }
-
-                return PhysicalPath;
+                // The existence check behind the link is reused for up to DiskResultLifetime, so
+                // repaints do not go to the disk each time. A changed path is checked at once.
+                return physicalPathDisplay.Get(PhysicalPath);
             }
         }
         public string PoolName { get; set; }
@@ -60,9 +67,9 @@
         {
             get
             {
-                // This is not cached: every read asks PathInstallationTool again, so reading
-                // IsUpToDate twice reads the version twice.
-                return PathInstallationTool.GetVersion(PhysicalPath);
+                // PathInstallationTool is asked again only when the path has changed or the last
+                // answer is older than DiskResultLifetime. A null answer is reused as well.
+                return parsedVersion.Get(PhysicalPath);
             }
         }
 
@@ -70,6 +77,8 @@
         {
             get
             {
+                // The version can be as old as DiskResultLifetime; the configured version is read
+                // from the settings each time.
                 // A null version makes the whole expression false, because !null is null and null
                 // == true is false. A lower version gives !true, which is false. An equal or
                 // higher version gives true.
@@ -147,5 +156,52 @@
         public void GetError(ErrorInfo info)
         {
         }
+
+        /// <summary>
+        /// Builds the markup for a path. The path becomes a link only if it is not blank and the
+        /// directory exists on disk; otherwise the raw value is returned, which may be null.
+        /// </summary>
+        private static string BuildPhysicalPathDisplay(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+            {
+                return $"<href={path}>{path}</href>";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Remembers the last result of one disk lookup together with the path it was made for.
+        /// It takes no lock, so one row must not be read from several threads at once.
+        /// </summary>
+        private sealed class DiskResult<T>
+        {
+            private readonly Func<string, T> lookup;
+            private string lastPath;
+            private T lastResult;
+            private Stopwatch age;
+
+            public DiskResult(Func<string, T> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            public T Get(string path)
+            {
+                // Only a missing clock means that nothing is remembered yet, so a null path and a
+                // null result are reused like any other.
+                if (age == null || age.Elapsed >= DiskResultLifetime || path != lastPath)
+                {
+                    // The clock starts after the lookup, so a slow lookup is not expired as soon as
+                    // it returns. If the lookup throws, nothing is stored and the next read retries.
+                    lastResult = lookup(path);
+                    lastPath = path;
+                    age = Stopwatch.StartNew();
+                }
+
+                return lastResult;
+            }
+        }
     }
 }
